When attempt time evidence is rejected, the caller cannot tell why. Ten different input invariants and five checks on the computed window all throw the same bare out-of-range exception, with the same parameter name and the framework's default message. An operator looking at a rejected lap cannot tell a backwards round trip from an out-of-order QPC reading or an estimate that fell outside the window. Every rejection should carry a machine-readable reason, the offending value and a readable message. Existing handlers that catch the out-of-range exception must keep working unchanged.

Today `CalculateCandidateWindow` validates its inputs with one compound `if` of ten `||` clauses. It covers negative received ticks, a send stamp before the receive stamp or past `DateTime.MaxValue`, a non-positive frequency, a rate error outside `[0, PpmBase)`, a negative resolution margin, and three orderings of the QPC readings. Any failure throws `new System.ArgumentOutOfRangeException(nameof(input))`. After the arithmetic a second compound `if` checks that earliest is non-negative, latest is within range, the window is not inverted and the estimate lies inside it. It throws exactly the same exception. `ClassifyCandidateDeadline` does the same with five clauses and `nameof(earliest)`, even when the fault is in `latest` or `closesAt`.

So there are fifteen distinct ways to be rejected in the window calculation and five in the classification. Every one of them produces the default message "Specified argument was out of the range of valid values" and a parameter name that points at the whole `Inputs` struct or, in the classification, at `earliest`. Whoever is diagnosing a rejected attempt has to reconstruct the nine inputs and re-run each comparison by hand. That is hard work, because the post-calculation checks depend on the arithmetic and not only on the raw fields. The rejections are the file's main output besides the window itself, so they deserve a proper outcome.

I want each rejection to say which invariant broke and which value broke it, without breaking anyone who catches the current exception. The lap calculator builds `Inputs` and calls `CalculateCandidateWindow`. The agent's lifecycle code calls `ClassifyCandidateDeadline` and switches on the result. Either may catch `ArgumentOutOfRangeException` somewhere up the stack. I therefore keep that as the base type and keep the parameter names exactly as they are today: `input` for the window and `earliest` for the classification. The new information rides on top as a `Reason` property of a public enum, `RejectionReason`. It also appears as `ActualValue`, which the base exception already supports, and as a message that names the reason.

I considered returning a result object or a nullable window instead of throwing. That would break every caller, and it would turn this into a try-pattern rather than better evidence. I also considered only changing the message string. Strings are poor to branch on, and a telemetry pipeline will probably want to count rejections by kind, so an enum value on a dedicated exception type is the better fit. The type is a sealed nested class, `EvidenceRejectedException`, that derives from `System.ArgumentOutOfRangeException`. It passes `paramName`, `actualValue` and a message of the form "Attempt time evidence rejected: SentBeforeReceived." to the base constructor.

The enum needs one member per clause. For inputs these are `NegativeReceivedTicks`, `SentBeforeReceived`, `SentAfterMaximum`, `NonPositiveFrequency`, `NegativeRateError`, `RateErrorTooLarge`, `NegativeResolutionMargin`, `ResponseBeforeRequest`, `FinishBeforeResponse` and `FinishRangeInverted`. For the computed window they are `EarliestBeforeMinimum`, `LatestAfterMaximum`, `WindowInverted`, `EstimateBeforeEarliest` and `EstimateAfterLatest`. The classification shares `EarliestBeforeMinimum`, `WindowInverted` and `LatestAfterMaximum`, because these are the same invariants on the same quantities. It adds `ClosesAtBeforeMinimum` and `ClosesAtAfterMaximum`. I split the estimate check into two members because "before" and "after" point at different mistakes in the nominal finish the caller supplied.

For the mechanics I replace each compound `if` with a run of calls to a small private helper, `RejectIf(condition, reason, paramName, actualValue)`, which throws when the condition holds. The `||` chain short-circuits left to right, so the old code effectively tested its clauses in order and stopped at the first true one. Calling the helper once per clause in the same order gives the same result. Exactly the inputs that threw before still throw, and the reason reported is the first clause that would have fired. Evaluating every condition eagerly costs nothing, because each one is a single `BigInteger` comparison. None of them divides, so the `qpcFrequency <= 0` guard still runs before the divisions that follow it.

For the actual value I pick the field whose position makes the invariant fail. In the sent-before-received case that is `sentUtcTicks`, compared against the receive stamp. A QPC ordering failure reports the later reading that came out too small, so `FinishBeforeResponse` carries `finishQpcLow`. An inverted window reports `earliest` in the calculation but `latest` in the classification, because there the comparison is written `latest < earliest`. Estimate failures report `estimated`. The clauses on `closesAt` report `closesAt`. The parameter name stays `earliest` in that case, which is a historic quirk, but the reason now makes clear which argument is at fault.

Take an example. Suppose received is 1000 and sent is 900. Today this throws `ArgumentOutOfRangeException` with `ParamName` "input", a null `ActualValue` and the default message. With the new lines the first check passes, because 1000 is not negative. The second check fires and throws `EvidenceRejectedException` with `Reason` `SentBeforeReceived`, `ActualValue` 900 and `ParamName` still "input". A handler that catches `ArgumentOutOfRangeException` behaves as before.

A second example exercises the post-calculation path. Take received 0 and sent 1,000,000,000, with all four QPC readings equal, a frequency of 10,000,000, a rate error of 100 and a margin of 0. Every input check passes. Earliest is 1,000,000,000 plus a zero span, which is 1,000,000,000. Latest is 0 plus `(0 + fastDenominator - 1) / fastDenominator`, which is 0, plus 0. Earliest is not negative and latest is within range, but earliest exceeds latest. Today that is the same anonymous exception. With the new lines it is `WindowInverted` with `ActualValue` 1,000,000,000. The estimate here is 500,000,000 and would also fail, but the inversion check comes first, just as it did in the old chain.

The classification keeps its early exit structure, and the three comparisons after validation stay untouched. A window of earliest 5 and latest 3 used to throw with `ParamName` "earliest" and nothing else. Now it throws `WindowInverted` with `ActualValue` 3. A `closesAt` of -1 gives `ClosesAtBeforeMinimum`.

Some comments and documentation also need attention. The estimate comment says an out-of-range nominal finish can "throw". I make it say which reasons it produces. I add `<exception>` documentation to both public methods, so the reason type is discoverable from IntelliSense. The ordering comment above the input checks still holds word for word, so it stays.

The changes a caller can observe are the message text, the now-populated `ActualValue` and the thrown type. Anyone who compares the message string would notice. That seems unlikely, because the old message was the framework default, which says nothing. The thrown type is now a subclass, so `catch (ArgumentOutOfRangeException)` and `is` checks still match. An exact `GetType() ==` comparison would not, and I accept that as the price of the feature. Nothing persisted changes, because the window values and their arithmetic are untouched.

Tests should cover each reason with a minimal input that trips only that clause. That means ten input cases, one per post-calculation reason with the inverted and out-of-range windows built as above, and the five classification cases. Each test should assert `Reason`, `ActualValue` and `ParamName`, so that the unchanged parameter names are locked in. A multi-fault input, such as negative received ticks together with a zero frequency, should report `NegativeReceivedTicks` to confirm the order is preserved. An existing test that expects `ArgumentOutOfRangeException` should keep passing as it is. That is the compatibility guarantee the task depends on.

@@ -34,6 +34,48 @@
         Ambiguous
     }
 
+    /// <summary>
+    /// The invariant that made an attempt's time evidence unusable.
+    /// </summary>
+    public enum RejectionReason
+    {
+        NegativeReceivedTicks,
+        SentBeforeReceived,
+        SentAfterMaximum,
+        NonPositiveFrequency,
+        NegativeRateError,
+        RateErrorTooLarge,
+        NegativeResolutionMargin,
+        ResponseBeforeRequest,
+        FinishBeforeResponse,
+        FinishRangeInverted,
+        EarliestBeforeMinimum,
+        LatestAfterMaximum,
+        WindowInverted,
+        EstimateBeforeEarliest,
+        EstimateAfterLatest,
+        ClosesAtBeforeMinimum,
+        ClosesAtAfterMaximum
+    }
+
+    /// <summary>
+    /// Still an ArgumentOutOfRangeException with the same parameter name as before, so existing
+    /// handlers keep catching it; the reason names the broken invariant.
+    /// </summary>
+    public sealed class EvidenceRejectedException : System.ArgumentOutOfRangeException
+    {
+        public EvidenceRejectedException(
+            RejectionReason reason,
+            string paramName,
+            object actualValue)
+            : base(paramName, actualValue, "Attempt time evidence rejected: " + reason + ".")
+        {
+            Reason = reason;
+        }
+
+        public RejectionReason Reason { get; }
+    }
+
     private static readonly System.Numerics.BigInteger MaxUtcTicks =
         new(System.DateTime.MaxValue.Ticks);
 
@@ -42,6 +84,9 @@
     /// Latest starts from the receive stamp with the clock running slow. Both widen by the
     /// resolution margin.
     /// </summary>
+    /// <exception cref="EvidenceRejectedException">
+    /// An input or the computed window breaks an invariant; the reason names which one.
+    /// </exception>
     public static Window CalculateCandidateWindow(
         Inputs input,
         System.Numerics.BigInteger? nominalFinishQpc = null)
@@ -59,19 +104,16 @@
 
         // Ordered QPC readings keep every span non-negative, so division rounds as intended. A
         // rate error below PpmBase keeps the slow-clock denominator positive.
-        if (receivedUtcTicks < 0
-            || sentUtcTicks < receivedUtcTicks
-            || sentUtcTicks > MaxUtcTicks
-            || qpcFrequency <= 0
-            || maxAbsRateErrorPpm < 0
-            || maxAbsRateErrorPpm >= PpmBase
-            || resolutionMarginUtcTicks < 0
-            || responseQpc < requestQpc
-            || finishQpcLow < responseQpc
-            || finishQpcHigh < finishQpcLow)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(input));
-        }
+        RejectIf(receivedUtcTicks < 0, RejectionReason.NegativeReceivedTicks, nameof(input), receivedUtcTicks);
+        RejectIf(sentUtcTicks < receivedUtcTicks, RejectionReason.SentBeforeReceived, nameof(input), sentUtcTicks);
+        RejectIf(sentUtcTicks > MaxUtcTicks, RejectionReason.SentAfterMaximum, nameof(input), sentUtcTicks);
+        RejectIf(qpcFrequency <= 0, RejectionReason.NonPositiveFrequency, nameof(input), qpcFrequency);
+        RejectIf(maxAbsRateErrorPpm < 0, RejectionReason.NegativeRateError, nameof(input), maxAbsRateErrorPpm);
+        RejectIf(maxAbsRateErrorPpm >= PpmBase, RejectionReason.RateErrorTooLarge, nameof(input), maxAbsRateErrorPpm);
+        RejectIf(resolutionMarginUtcTicks < 0, RejectionReason.NegativeResolutionMargin, nameof(input), resolutionMarginUtcTicks);
+        RejectIf(responseQpc < requestQpc, RejectionReason.ResponseBeforeRequest, nameof(input), responseQpc);
+        RejectIf(finishQpcLow < responseQpc, RejectionReason.FinishBeforeResponse, nameof(input), finishQpcLow);
+        RejectIf(finishQpcHigh < finishQpcLow, RejectionReason.FinishRangeInverted, nameof(input), finishQpcHigh);
 
         // Truncating division rounds earliest down. At 10,000,000 Hz and 100 ppm, 10,000,000
         // counts give 10^13 / 1,000,100 = 9,999,000 ticks.
@@ -93,8 +135,8 @@
             + resolutionMarginUtcTicks;
 
         // The estimate puts the server stamps at the midpoint of the round trip and uses the
-        // nominal rate. A nominal finish outside the finish range can leave it outside the window
-        // and throw.
+        // nominal rate. A nominal finish outside the finish range can leave it outside the window,
+        // which is rejected as EstimateBeforeEarliest or EstimateAfterLatest.
         var midpointUtc = receivedUtcTicks + (sentUtcTicks - receivedUtcTicks) / 2;
         var midpointQpc = requestQpc + (responseQpc - requestQpc) / 2;
         var nominalQpc = nominalFinishQpc ?? finishQpcLow + (finishQpcHigh - finishQpcLow) / 2;
@@ -103,14 +145,11 @@
                 * TicksPerSecond
                 / qpcFrequency;
 
-        if (earliest < 0
-            || latest > MaxUtcTicks
-            || earliest > latest
-            || estimated < earliest
-            || estimated > latest)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(input));
-        }
+        RejectIf(earliest < 0, RejectionReason.EarliestBeforeMinimum, nameof(input), earliest);
+        RejectIf(latest > MaxUtcTicks, RejectionReason.LatestAfterMaximum, nameof(input), latest);
+        RejectIf(earliest > latest, RejectionReason.WindowInverted, nameof(input), earliest);
+        RejectIf(estimated < earliest, RejectionReason.EstimateBeforeEarliest, nameof(input), estimated);
+        RejectIf(estimated > latest, RejectionReason.EstimateAfterLatest, nameof(input), estimated);
 
         return new Window(earliest, latest, estimated);
     }
@@ -119,22 +158,37 @@
     /// BeforeClose needs the whole window strictly before closesAt, so a window that touches
     /// closesAt is Ambiguous.
     /// </summary>
+    /// <exception cref="EvidenceRejectedException">
+    /// An argument is outside the UTC tick range or latest precedes earliest. The parameter name
+    /// stays earliest for every reason; the reason names the argument at fault.
+    /// </exception>
     public static DeadlineClassification ClassifyCandidateDeadline(
         System.Numerics.BigInteger earliest,
         System.Numerics.BigInteger latest,
         System.Numerics.BigInteger closesAt)
     {
-        if (earliest < 0
-            || latest < earliest
-            || latest > MaxUtcTicks
-            || closesAt < 0
-            || closesAt > MaxUtcTicks)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(earliest));
-        }
+        RejectIf(earliest < 0, RejectionReason.EarliestBeforeMinimum, nameof(earliest), earliest);
+        RejectIf(latest < earliest, RejectionReason.WindowInverted, nameof(earliest), latest);
+        RejectIf(latest > MaxUtcTicks, RejectionReason.LatestAfterMaximum, nameof(earliest), latest);
+        RejectIf(closesAt < 0, RejectionReason.ClosesAtBeforeMinimum, nameof(earliest), closesAt);
+        RejectIf(closesAt > MaxUtcTicks, RejectionReason.ClosesAtAfterMaximum, nameof(earliest), closesAt);
 
         if (latest < closesAt) return DeadlineClassification.BeforeClose;
         if (earliest > closesAt) return DeadlineClassification.AfterClose;
         return DeadlineClassification.Ambiguous;
     }
+
+    // Checks run one at a time in the order the old compound conditions listed them, so the
+    // first broken invariant is the one reported.
+    private static void RejectIf(
+        bool condition,
+        RejectionReason reason,
+        string paramName,
+        System.Numerics.BigInteger actualValue)
+    {
+        if (condition)
+        {
+            throw new EvidenceRejectedException(reason, paramName, actualValue);
+        }
+    }
 }
